The split mask view model spells out the same geometry more than once. Dragging the line and dragging its midpoint each carry their own code for turning a viewport position into new mask bounds. The rule for where the line sits on the mask's free edge is written once for repositioning and again, per orientation, for flipping the splitter. A correction made in one place can easily miss the other. Please have each rule stated once, with dragging, snapping, flipping and repositioning behaving exactly as they do today, and the public surface unchanged.

There are two rules here, and each has more than one home. The first says how a handle position in viewport pixels becomes new mask bounds. The second says which two corners of the mask the splitter line joins. Neither rule is complicated, but both depend on the splitter's orientation, and that is exactly the kind of code where two copies drift apart without anyone noticing.

For the first rule, OnLinePositionChanged takes a position, converts it with ViewportToRelativeCoordinates, reads mask.Bounds, overwrites the coordinate along the splitter with the current height or width, clamps both sizes at zero, updates the mask and calls UpdateVisibility. The midpoint handler begins the same way: it takes the handle's Position, converts it and reads the bounds, under a comment that states the same axis rule. The remainder of that handler is probably statement for statement the same as the line version, and I want to compare the two side by side before relying on it.

The only real difference between the handlers is how they obtain the position. The midpoint handler uses the handle's own Position. The line handler uses Point1 of a line handle, or else casts the sender to PointHandleViewModel. That difference belongs in the handlers; everything after it does not. So I let each handler work out its point and pass it to one private method, ResizeMask. I form that method from the existing midpoint body, because it already carries the explanatory comment and the statements can stay where they are.

The second rule lives in GetLineClosestCornerPoints, which yields TopRight or BottomLeft depending on IsVertical, then BottomRight. UpdateHandles turns that sequence into an array, indexes it, converts both points and moves the line. SwitchSplitterOrientation ignores the method altogether and rebuilds the same two points by hand in each branch, from mask.Bounds.Width or mask.Bounds.Height and literal 0.0 and 1.0 values.

I could have SwitchSplitterOrientation call the corner method as it stands, but then the array, the indexing and the two conversions would simply be copied there as well. Both callers want the line moved, not a sequence of points. So I replace the iterator with MoveLineToMaskEdge, which reads the bounds, picks the corners, converts them and calls line.MoveTo. The flip then only has to choose the opposite corner of the half-size mask, and its two branches shrink to one conditional expression. ToArray was what UpdateHandles needed System.Linq for, so that import goes too; nothing else in the file leans on it.

A flip to horizontal is a good check. Today the mask is updated to the rectangle from (0, 0) to (1, 0.5), and the line runs from relative (0, 0.5) to (1, 0.5). In an 800 by 600 viewport, with relative coordinates scaled by its size, that is (0, 300) to (800, 300). Under the new code the same rectangle has BottomLeft (0, 0.5) and BottomRight (1, 0.5), so the line lands on the same pixels. Flipping to vertical gives TopRight (0.5, 0) and BottomRight (0.5, 1), which matches the hand-built points. This equality needs the mask to start at the origin, since TopRight includes the left offset while the old code uses the bare width; the flip always sets the origin to (0, 0), so it holds. It also assumes that mask.Bounds returns what mask.Update was just given, an assumption the present code makes already.

For a drag, suppose the splitter is vertical, the bounds are at the origin with size 0.5 by 1, and the line's first endpoint converts to relative x 0.25. Today the y value is replaced by 1 and the new size is 0.25 by 1; ResizeMask should arrive at the same rectangle. If the converted x is -0.1, the current line handler clamps the width to 0, and the shared path must do likewise. That clamp is the detail I most want covered for both handles.

Order matters as well, because moving the line may raise position events that lead back into the resize handler. I therefore keep the flip updating the mask before it moves the line, and both endpoints are computed before line.MoveTo is called, as now. In UpdateHandles the mask bounds are now read only once the viewport box has a positive size, instead of just before that check. For a plain property read this makes no difference. UpdateVisibility still follows the move there, and the flip still does not call it directly.

Nothing public changes. PreviewWindowViewModel constructs this class, and the constructor is untouched. Tests should pin the mask bounds after a line drag and after a midpoint drag to the same point, in both orientations and with a negative coordinate, plus the line endpoints after a flip each way and after a transform change. Every one of those expectations should hold before and after the work, which is the whole point of it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -158,7 +157,14 @@
 			{
 				return;
 			}
-			Point position = middlePointHandleViewModel.Position;
+			ResizeMask(middlePointHandleViewModel.Position);
+		}
+
+		/// <summary>
+		/// Resizes the mask so that its free edge passes through the given viewport position.
+		/// </summary>
+		private void ResizeMask(Point position)
+		{
 			Point relativePosition = ViewportToRelativeCoordinates(position);
 			Rect bounds = mask.Bounds;
 			// Only the axis that crosses the splitter follows the handle, and the other keeps the
@@ -208,19 +214,7 @@
 			// Events from a line handle use its first endpoint; any other sender is read as a
 			// point handle.
 			Point position = ((lineHandleViewModel != null) ? lineHandleViewModel.Point1 : ((PointHandleViewModel)handle).Position);
-			Point relativePosition = ViewportToRelativeCoordinates(position);
-			Rect bounds = mask.Bounds;
-			if (isVerticalSplitter)
-			{
-				relativePosition.Y = bounds.Height;
-			}
-			else
-			{
-				relativePosition.X = bounds.Width;
-			}
-			Rect newBounds = new Rect(bounds.Location, new Size(Math.Max(0.0, relativePosition.X), Math.Max(0.0, relativePosition.Y)));
-			mask.Update(newBounds);
-			UpdateVisibility();
+			ResizeMask(position);
 		}
 
 		private void OnPointOfInterestChanged(EventArgs<Point> e)
@@ -249,12 +243,14 @@
 			return true;
 		}
 
-		private IEnumerable<Point> GetLineClosestCornerPoints(Rect bounds)
+		private void MoveLineToMaskEdge()
 		{
 			// The splitter runs along the mask's free edge, ending at the bottom-right corner: the
 			// right side when vertical, the bottom side when horizontal.
-			yield return IsVertical ? bounds.TopRight : bounds.BottomLeft;
-			yield return bounds.BottomRight;
+			Rect bounds = mask.Bounds;
+			Point lineStart = RelativeToViewportCoordinates(IsVertical ? bounds.TopRight : bounds.BottomLeft);
+			Point lineEnd = RelativeToViewportCoordinates(bounds.BottomRight);
+			line.MoveTo(lineStart, lineEnd);
 		}
 
 		private void UpdateHandles()
@@ -275,12 +271,9 @@
 						// 404 x 304.
 						imageBounds.Inflate(new Size(SplitterThickness, SplitterThickness));
 						ImageBoundingBox = imageBounds;
-						Point[] cornerPoints = GetLineClosestCornerPoints(mask.Bounds).ToArray();
 						if (ViewportBoundingBox.Width > 0.0 && ViewportBoundingBox.Height > 0.0)
 						{
-							Point lineStart = RelativeToViewportCoordinates(cornerPoints[0]);
-							Point lineEnd = RelativeToViewportCoordinates(cornerPoints[1]);
-							line.MoveTo(lineStart, lineEnd);
+							MoveLineToMaskEdge();
 							UpdateVisibility();
 						}
 					}
@@ -349,24 +342,10 @@
 			// Each flip resets to an even split with the mask re-enabled: the left half when
 			// vertical, the top half when horizontal, with the line on the mask's free edge.
 			mask.Enable();
-			if (IsVertical)
-			{
-				Point maskTopLeft = new Point(0.0, 0.0);
-				Point maskBottomRight = new Point(0.5, 1.0);
-				mask.Update(new Rect(maskTopLeft, maskBottomRight));
-				Point lineStart = new Point(mask.Bounds.Width, 0.0);
-				Point lineEnd = new Point(mask.Bounds.Width, 1.0);
-				line.MoveTo(RelativeToViewportCoordinates(lineStart), RelativeToViewportCoordinates(lineEnd));
-			}
-			else
-			{
-				Point maskTopLeft = new Point(0.0, 0.0);
-				Point maskBottomRight = new Point(1.0, 0.5);
-				mask.Update(new Rect(maskTopLeft, maskBottomRight));
-				Point lineStart = new Point(0.0, mask.Bounds.Height);
-				Point lineEnd = new Point(1.0, mask.Bounds.Height);
-				line.MoveTo(RelativeToViewportCoordinates(lineStart), RelativeToViewportCoordinates(lineEnd));
-			}
+			Point maskTopLeft = new Point(0.0, 0.0);
+			Point maskBottomRight = (IsVertical ? new Point(0.5, 1.0) : new Point(1.0, 0.5));
+			mask.Update(new Rect(maskTopLeft, maskBottomRight));
+			MoveLineToMaskEdge();
 		}
 
 		private void RegisterEvents()
